The SQL-fragment builders choose between the Foxpro and SQL forms from the database variant string, but they recognise Foxpro only when it is spelled exactly "Foxpro". A caller passing "FoxPro" or "foxpro" gets SQL-style fragments with no error, so the mistake only shows up later, in the text built from them. All six builders should treat Foxpro as Foxpro whatever its letter case. Exact "Foxpro" must give what it gives today, and every other value, including null, must still give the SQL form. The comments should describe the new matching rule.

Each of the six methods starts with the same test, databaseVariant == "Foxpro". In C# that is an ordinal, case-sensitive comparison, and the header comment says so openly: any other value, including null or "foxpro", takes the SQL branch. The two outcomes are not treated alike. One exact spelling selects Foxpro, and everything else is quietly taken as SQL, including values that plainly mean Foxpro.

The product name is commonly written with a capital P, so "FoxPro" is about the easiest slip to make when the string is typed by hand or read from a setting. Nothing complains when it happens. The caller gets back a string that was built for the other database, and the error only becomes visible when that string is used, well away from the place where the variant was misspelled. That silence is what makes this worth fixing here, at the point where the choice is made.

Take ToDbmsEqualsCondition called with the variant "FoxPro". Under the present test the strings differ at index 3, 'P' against 'p', so the condition is false, ToFoxproEqualsCondition is never called and the SQL branch runs. With a comparison that ignores letter case the condition is true and the call goes to ToFoxproEqualsCondition with the same toExpression. With "Foxpro" the condition is true both before and after, so a caller that already uses the exact spelling gets the same string as now.

ToDbmsLiteralValue is the method where a wrong branch does the most harm, because its branches differ in more than the builder they call. The comment there says that only the Foxpro literal has its double quotes escaped. A caller that passes "foxpro" today therefore misses both the Foxpro literal and the escaping. Correcting the condition restores both together, and the body of the branch needs no change of its own.

I want the rule in one place and not written out six times. If I only swapped the operator in each method, six longer comparisons would have to stay in step, and one overlooked method would leave a caller with a Foxpro field list beside a SQL condition, which is worse than being consistently wrong. A small private predicate, IsFoxpro, with the name held in a constant beside it, lets each method ask the same question. It stays private because callers have no need of it, and the public signatures keep their names, parameters and defaults.

For the comparison I use the static string.Equals with StringComparison.OrdinalIgnoreCase. The static form accepts null on either side, so a null variant yields false and goes on to the SQL branch as it does now; an instance call on databaseVariant would throw instead. Ordinal matching suits an identifier, since the answer then does not depend on the culture of the machine running the generator. Lower-casing the argument first would allocate a string for nothing and would need its own null handling. The System namespace is already imported, so no new using is needed.

I considered rejecting values that are neither Foxpro nor a known SQL name, which would also catch a real typo such as "Foxpr". The difficulty is that the code defines no accepted spelling for the SQL side: the header says that any other value, null included, means SQL. Throwing would turn that documented fallback into an error and could break callers that depend on it. Trimming is a similar temptation, but " Foxpro" with a leading space is a malformed value and not a variant spelling, so I leave it going to SQL. The fix stays limited to letter case.

The comments have to move with the behaviour. The header currently gives "foxpro" as an example of a value that takes the SQL branch, and that becomes false. I rewrite that passage to say that case is ignored and that null and all other values still select SQL. I also put the rule in the summary of each public method, because someone calling one of these extension methods is more likely to read its tooltip than the top of the file, and the silent fallback is exactly what they should know about.

The one visible difference is for callers that pass a differently cased Foxpro: they get Foxpro text where they used to get SQL text. That is the intention, and I doubt that anyone passes "foxpro" in order to obtain SQL. Other parts of the generator may compare the same variant string for themselves with a case-sensitive test. That still has to be checked, because a differently cased value could then be read one way there and another way here.

A test should run all six methods with "Foxpro", "FoxPro", "foxpro" and "FOXPRO" and require the same result for each spelling, using inputs for which the Foxpro and SQL builders really give different text; otherwise the test would pass without proving anything. For ToDbmsLiteralValue the input should produce a literal with double quotes in it, so that the escaping is covered under the other spellings as well. A second group should confirm that null, an empty string and " Foxpro" all give the same result as an ordinary non-Foxpro value, which pins the fallback and the null safety.

@@ -1,8 +1,9 @@
 /*
  * Routes each SQL-fragment builder to either the Foxpro or the SQL set of extension methods from
- * the data dictionary helper, choosing by the databaseVariant string passed on every call. Each
- * method compares that string to "Foxpro" with ordinal, case-sensitive equality, so any other
- * value, including null or "foxpro", takes the SQL branch. No state is kept between calls.
+ * the data dictionary helper, choosing by the databaseVariant string passed on every call. That
+ * string is matched against "Foxpro" by ordinal comparison that ignores letter case, so "foxpro"
+ * and "FoxPro" take the Foxpro branch too. Any other value, including null, takes the SQL branch.
+ * No state is kept between calls.
  */
 using System;
 using Pegasus.Opera3SE.DataDictionaryHelper.ExtensionMethods;
@@ -11,9 +12,24 @@
 {
     public static class DbmsTranslationExtensionMethods
     {
+        private const string FoxproVariant = "Foxpro";
+
+        /// <summary>
+        /// The single test for the Foxpro branch. Letter case is ignored, and null is simply not
+        /// Foxpro, so it falls through to the SQL branch like any other unrecognised value.
+        /// </summary>
+        private static bool IsFoxpro(string databaseVariant)
+        {
+            return string.Equals(databaseVariant, FoxproVariant, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the field list for the given databaseVariant: "Foxpro" in any letter case gives
+        /// the Foxpro form, every other value the SQL form.
+        /// </summary>
         public static string ToDbmsSqlFieldList(this string fieldNames, string databaseVariant)
         {
-            if (databaseVariant == "Foxpro")
+            if (IsFoxpro(databaseVariant))
             {
                 return fieldNames.ToFoxproFieldList();
             }
@@ -25,11 +41,12 @@
 
         /// <summary>
         /// The optional length of 0 is passed unchanged to both builders, which decide what zero
-        /// means.
+        /// means. A databaseVariant of "Foxpro" in any letter case gives the Foxpro form, every
+        /// other value the SQL form.
         /// </summary>
         public static string ToDbmsSubstring(this string text, string databaseVariant, int startPosition, int length = 0)
         {
-            if (databaseVariant == "Foxpro")
+            if (IsFoxpro(databaseVariant))
             {
                 return text.ToFoxproSubstring(startPosition, length);
             }
@@ -39,9 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the literal for the given databaseVariant: "Foxpro" in any letter case gives the
+        /// Foxpro form with its double quotes escaped, every other value the SQL form.
+        /// </summary>
         public static string ToDbmsLiteralValue(this string text, string databaseVariant, string dataType, bool convertSpecialValues = false)
         {
-            if (databaseVariant == "Foxpro")
+            if (IsFoxpro(databaseVariant))
             {
                 // Only the Foxpro literal has its double quotes escaped: each " becomes \", so a
                 // built result of "abc" comes back as \"abc\", while the SQL literal is returned
@@ -54,9 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the equality test for the given databaseVariant: "Foxpro" in any letter case
+        /// gives the Foxpro form, every other value the SQL form.
+        /// </summary>
         public static string ToDbmsEqualsCondition(this string fromExpression, string databaseVariant, string toExpression)
         {
-            if (databaseVariant == "Foxpro")
+            if (IsFoxpro(databaseVariant))
             {
                 return fromExpression.ToFoxproEqualsCondition(toExpression);
             }
@@ -66,9 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the inequality test for the given databaseVariant: "Foxpro" in any letter case
+        /// gives the Foxpro form, every other value the SQL form.
+        /// </summary>
         public static string ToDbmsNotEqualsCondition(this string fromExpression, string databaseVariant, string toExpression)
         {
-            if (databaseVariant == "Foxpro")
+            if (IsFoxpro(databaseVariant))
             {
                 return fromExpression.ToFoxproNotEqualsCondition(toExpression);
             }
@@ -80,11 +109,12 @@
 
         /// <summary>
         /// variableName goes straight to the chosen builder, with no check here for null or empty
-        /// text.
+        /// text. A databaseVariant of "Foxpro" in any letter case gives the Foxpro form, every
+        /// other value the SQL form.
         /// </summary>
         public static string ToDbmsIsNull(this string variableName, string databaseVariant)
         {
-            if (databaseVariant == "Foxpro")
+            if (IsFoxpro(databaseVariant))
             {
                 return variableName.ToFoxproIsNull();
             }
